A ValueHolder shares its boxed struct with anyone else who has the same reference. A clone holds the same box as its source, and Assign can write new field values straight into that box. Assigning to the clone therefore also changes what the first holder reports, as well as any object already obtained from GetValue.

Sharing is right where the box stands for one storage location, but not where a holder should keep a value of its own. Let whoever constructs a holder choose that it shares its box with nobody, and let its clones keep that choice. Holders constructed as today must behave exactly as they do now.

A ValueHolder keeps one object reference in target. The constructor and SetValue store the reference they receive, GetValue hands the same reference back, and Clone passes target to a new holder. None of these steps copies the boxed value. That would not matter if boxes were never modified, but Assign does modify them: with a struct held and an assignable struct coming in, it copies every instance field by reflection into the held box.

Take a holder a over a boxed Point(1,2) and let b be a.Clone(). Both targets refer to one box. When b is assigned a holder of Point(3,4), the fields are written into that box, so a.GetValue() also reads (3,4) afterwards. An object that a caller fetched from a before the assignment changes too. With an int the effect does not appear: holding 5 and assigning 7 replaces the reference in b, and a still holds 5. So whether an assignment reaches other holders depends on the type of the value, and the person constructing the holder has no say in it.

I do not want to change this for everyone. The in-place write looks deliberate, and other code probably relies on it to update a struct through a box that several parties hold. Making Clone copy the box unconditionally would break such code without any warning. A choice made at construction avoids that: a second constructor takes a bool named isolated, and the existing one-argument constructor passes false. The field is readonly, because a holder that switched halfway through its life could already have given its box away.

Skipping the in-place write in Assign is not enough by itself. An isolated holder that merely stored the incoming reference would share a box with the source of the assignment, and a later in-place write to that source would reach it. The same happens in the other direction: if GetValue returned the held box, a shared holder could store it and later write into it. The value therefore has to be copied both when it comes in and when it goes out. RuntimeHelpers.GetObjectValue fits this, since it returns a boxed copy for a value type and returns null for null. A small private helper, Detach, applies it only when isolated is true, and otherwise returns the reference it was given.

Once GetValue returns a copy, the in-place branch in Assign would be wrong for an isolated holder, because the reflected writes would land in a temporary box and be lost. So the condition that leads to that branch also requires the holder not to be isolated. An isolated holder then always takes the existing else path, which passes the other holder's value to SetValue. The resulting value is the same as a field-by-field copy would give, but it sits in a new box.

With the example repeated on a holder constructed with isolated set to true, Clone gives b its own box of Point(1,2) and passes the flag on. Assigning Point(3,4) to b replaces only b's box, so a.GetValue() still yields (1,2) and b.GetValue() yields (3,4). Holding 5 and assigning 7 gives 7 in both modes.

Validation stays in one place if the new constructor calls SetValue, which already rejects a non-null object that is not a ValueType with a bare ArgumentException. Null remains acceptable in both modes. The cost of isolation is an extra box on reads and writes of structs, which only holders that ask for it pay. Callers should also know that two GetValue calls on such a holder may return different references.

Tests should pin down the default first: a clone made from the one-argument constructor still shares its box, and Assign still updates it in place. For isolated holders they should cover a clone assigned a new struct, a source holder modified after the assignment, a shared holder that took its value from an isolated one, and a box fetched earlier through GetValue. A null value and a string passed to the new constructor complete the set.

@@ -2,30 +2,49 @@
  * Holds a boxed value-type value or null and identifies itself to the ValueBase family as kind 8;
  * construction and SetValue reject any reference-type object with ArgumentException. Assign copies
  * another ValueBase into this one, choosing how by the other's Kind, and Clone makes a new holder
- * over the same target reference with the same value type.
+ * over the same target reference with the same value type. A holder constructed as isolated shares
+ * its box with nobody: values are copied on the way in and out, and its clones are isolated too.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 #pragma warning disable 1591
 
 internal sealed class ValueHolder : ValueBase
 {
     private object target;
+    private readonly bool isolated;
 
     public ValueHolder(object value)
+        : this(value, false)
     {
-        if (value != null && !(value is ValueType))
-        {
-            throw new ArgumentException();
-        }
-        target = value;
+    }
+    //
+    // Parameters:
+    //   value:
+    //     The target object.
+    //
+    //   isolated:
+    //     True to keep a private box that no other holder or caller can reach;
+    //     false to share the given box.
+    public ValueHolder(object value, bool isolated)
+    {
+        this.isolated = isolated;
+        SetValue(value);
     }
     //
     // Returns:
-    //     Returns The target object.
+    //     A boxed copy of the value if this holder is isolated, otherwise the value itself.
+    private object Detach(object value)
+    {
+        return isolated ? RuntimeHelpers.GetObjectValue(value) : value;
+    }
+    //
+    // Returns:
+    //     Returns The target object, or a copy of it if this holder is isolated.
     public object GetValue()
     {
-        return target;
+        return Detach(target);
     }
     //
     // Parameters:
@@ -37,7 +56,7 @@
         {
             throw new ArgumentException();
         }
-        target = value;
+        target = Detach(value);
     }
 
     public override object Value
@@ -79,8 +98,9 @@
                     // instance field is copied by reflection into the held box, so holding
                     // Point(1,2) and assigning Point(3,4) updates that box to (3,4); otherwise the
                     // value is replaced outright, so an int 5 becomes 7, or a struct of an
-                    // unrelated type takes the place of the held one.
-                    if (GetValue() != null)
+                    // unrelated type takes the place of the held one. An isolated holder always
+                    // replaces, because GetValue gives it only a copy to write into.
+                    if (!isolated && GetValue() != null)
                     {
                         ValueHolder controlParameter = (ValueHolder)other;
                         object param = controlParameter.GetValue();
@@ -117,10 +137,10 @@
     }
     //
     // Returns:
-    //     A copy of this object.
+    //     A copy of this object, which shares the target unless this holder is isolated.
     public override ValueBase Clone()
     {
-        ValueHolder controlParameter = new ValueHolder(target);
+        ValueHolder controlParameter = new ValueHolder(target, isolated);
         controlParameter.SetValueType(GetValueType());
 
         return controlParameter;
